Applying our endpoint behaviour on the service side fails when an operation already has its timer, because a second one is attached without checking. The timers are normally in place by then, so a service endpoint using this behaviour cannot open. It should apply cleanly there, leaving each operation with exactly one timer and keeping any already present. Client-side results must stay as they are.

The three callbacks that attach operation timers do not agree with each other. AddBindingParameters and ApplyClientBehavior both ask operation.Behaviors.Find for a PelvovanOperationBehavior and add one only when the answer is null. ApplyDispatchBehavior has the same loop without the question: it adds a new PelvovanOperationBehavior to every operation, whatever is there. WCF calls AddBindingParameters on an endpoint behaviour before ApplyDispatchBehavior, so on the service side the unconditional Add normally meets operations that have just been given a timer.

That is not a harmless duplicate. The Behaviors collection of an OperationDescription is a KeyedByTypeCollection, which accepts one item per concrete type and throws ArgumentException for a second. Take a contract with two operations and no timers. AddBindingParameters leaves one timer on each; ApplyDispatchBehavior then reaches the first operation, calls Add, and the exception stops the endpoint from being set up. With the check in place the same sequence finds a timer on both operations, adds nothing, and finishes with one each. If the operations have no timer when ApplyDispatchBehavior runs, both the present and the new code add one to each, so that case does not change.

The smallest cure is to paste the null check into the dispatch loop, but that makes three copies of a rule that has already drifted once. I prefer one private static helper, AddOperationTimers, which takes the endpoint and holds the loop and the check, with all three callbacks calling it. Dropping the loop from ApplyDispatchBehavior would also avoid the exception, but then the dispatch side would rely wholly on the earlier callback, while the client side makes sure for itself. Removing an existing timer and adding a fresh one is worse, since it throws away an instance that was attached on purpose.

The client side keeps its behaviour, because the helper's body is the loop that AddBindingParameters and ApplyClientBehavior already run. That matters: FrontendRemoteClientProxy adds this behaviour to its own Endpoint and must see the same result. The message inspectors are untouched, and the timers are still attached after them in both apply callbacks. The comment in the dispatch loop saying each operation gets a new timer behaviour stops being true, so it goes, and the reason for the check moves to the helper. Two endpoints that share one contract description should benefit as well, as the second would find the timers left by the first.

A test should build a ServiceEndpoint over a small contract, call AddBindingParameters and then ApplyDispatchBehavior, and assert that nothing is thrown and that each operation holds exactly one PelvovanOperationBehavior, the same instance as after the first call. A second case should call ApplyDispatchBehavior alone and expect one timer per operation, so that nobody later makes the check skip too much. The client sequence deserves the same count assertion, to pin down that sharing the loop changes nothing there.

@@ -28,11 +28,7 @@
       /// </summary>
       public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
       {
-         foreach (var operation in endpoint.Contract.Operations)
-         {
-            if (operation.Behaviors.Find<PelvovanOperationBehavior>() == null)
-               operation.Behaviors.Add(new PelvovanOperationBehavior());
-         }
+         AddOperationTimers(endpoint);
       }
 
       /// <summary>
@@ -47,11 +43,7 @@
          endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new PelvovanServerIdentityMessageInspector(_connectionId));
 
          //add message inspectors for operation timers
-         foreach (var operation in endpoint.Contract.Operations)
-         {
-            // Each operation on the contract gets a new timer behaviour.
-            operation.Behaviors.Add(new PelvovanOperationBehavior());
-         }
+         AddOperationTimers(endpoint);
       }
 
       /// <summary>
@@ -69,6 +61,16 @@
          clientRuntime.CallbackDispatchRuntime.MessageInspectors.Add(new PelvovanServerIdentityMessageInspector(_connectionId));
 
          //add message inspectors for operation timers
+         AddOperationTimers(endpoint);
+      }
+
+      /// <summary>
+      /// Gives a timer behaviour to every operation on the contract that does not have one yet.
+      /// The behaviours are keyed by type, so adding a second timer to an operation would throw,
+      /// and more than one of the callbacks above can run for the same contract.
+      /// </summary>
+      private static void AddOperationTimers(ServiceEndpoint endpoint)
+      {
          foreach (var operation in endpoint.Contract.Operations)
          {
             if (operation.Behaviors.Find<PelvovanOperationBehavior>() == null)
